The response types returned by the CTP wrapper keep every date and time as a raw string. Examples are the trading day and per-exchange clocks on the login response, the creation, listing, expiry and delivery dates of an instrument, the investor's account opening date and the settlement trading day. Every consumer has to parse "yyyyMMdd" and "HH:mm:ss" text on its own, with its own culture and error handling.

These types should offer culture-independent, non-throwing access to those values as dates and times. Blank or malformed values, such as an exchange that has not reported its clock, should be reported as unavailable rather than causing an exception. The existing string fields must stay exactly as they are.

The classes in this part of the wrapper are plain field bags that mirror the CTP structures. Every date-like member is declared as a string. On `CtpNetRspUserLoginField` that covers `TradingDay`, `LoginTime` and the five exchange clocks `SHFETime`, `DCETime`, `CZCETime`, `FFEXTime` and `INETime`. `CtpNetInstrumentField` has `CreateDate`, `OpenDate`, `ExpireDate`, `StartDelivDate` and `EndDelivDate`. `CtpNetInvestorField` has `OpenDate`, and `CtpNetSettlementInfoField` has `TradingDay`. Nothing in these types interprets those strings. Any code that wants to know how many days remain to expiry, or how far the local clock drifts from an exchange, has to parse them itself.

That is the gap I want to close. Such parsing spreads easily into hand-written `DateTime.Parse` calls. Those depend on the current thread culture, throw on bad input, and do not understand the compact "yyyyMMdd" form at all. The formats are fixed by the trading system, so the wrapper that owns these types is the right place to know them once.

I keep the public string fields exactly as they are. The copy, clone and compare extensions work field by field on them. For example, the compare code checks `CZCETime` with an ordinal string compare and the copy code assigns each string across. Turning the fields into properties or changing their types would break all of that. The new capability is therefore purely additive: members that read the existing fields.

I choose methods over computed properties deliberately. Get-only properties such as `ExpireDateValue` would be tempting. However, these objects are likely serialised somewhere downstream, and a JSON serialiser would happily emit public getters. That would silently change the shape of whatever gets written out. Methods are ignored by serialisers. They also fit the reality that a value may be missing: a `TryGet...(out ...)` pattern returns false instead of throwing or inventing a default. Options, combinations and some exchanges leave date fields empty, so a throwing accessor would be a trap.

The parsing rules live in one small internal static class at the bottom of the file, `CtpNetDateTimeParser`. It has two members. `TryParseDate` uses `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `TryParseTime` uses `TimeSpan.TryParseExact` with the escaped pattern `hh\:mm\:ss` and the invariant culture. Both first trim the input and turn null into null, because text arriving from fixed-width native buffers may carry trailing spaces. Both framework methods return false for null rather than throwing. Making the class internal keeps it out of the public surface, so nobody starts depending on it. The `CultureInfo` and `DateTimeStyles` types need `System.Globalization`, which joins the existing `using System;` at the top of the namespace.

Times are returned as `TimeSpan`, not `DateTime`. That choice is specific to this domain. The login time and the exchange clocks are times of day only. Combining them with `TradingDay` would be wrong during night sessions, where the trading day is already the next business day while the wall clock still reads the previous evening. A caller who does want a full timestamp can combine the `TimeSpan` with the calendar date they know is correct. I do not want the wrapper to guess that for them.

For the exchange clocks I add one method, `TryGetExchangeTime(string exchangeID, out TimeSpan exchangeTime)`, instead of five separate ones. The caller almost always has an exchange code in hand, for example from `CtpNetInstrumentField.ExchangeID`. A lookup keyed by that code is what they need. The method trims and upper-cases the code with `ToUpperInvariant` and maps it in a switch. "SHFE", "DCE", "CZCE" and "INE" map to the fields of the same name. "CFFEX" maps to `FFEXTime`, whose field name does not match the exchange code and is exactly the kind of mismatch a caller would otherwise get wrong. An unknown or null code sets the out value to `TimeSpan.Zero` and returns false. A known code with a malformed value returns whatever `TryParseTime` reports.

Two examples make the difference concrete. Suppose a login response carries `TradingDay` "20240105" and `SHFETime` "21:00:03". Today a caller gets only those two strings. With the new members, `TryGetTradingDay` returns true with 5 January 2024. `TryGetExchangeTime("SHFE", ...)` returns true with 21 hours, 0 minutes and 3 seconds, and the lowercase "shfe" gives the same result. Now suppose `INETime` holds "--:--:--" because that exchange has not reported. Today a naive `TimeSpan.Parse` would throw a `FormatException`. With the new method, `TryGetExchangeTime("INE", ...)` returns false and the caller can skip that exchange.

On the instrument I add `TryGetCreateDate`, `TryGetOpenDate`, `TryGetExpireDate`, `TryGetStartDelivDate` and `TryGetEndDelivDate`, one per string date field. If I left some out, the type would be inconsistent, and callers would fall back to hand parsing for the missing ones. `CtpNetInvestorField` gets `TryGetOpenDate` for its account opening date. `CtpNetSettlementInfoField` gets `TryGetTradingDay`. I leave `CtpNetReqUserLoginField.TradingDay` alone: it is a request field that the caller fills in, not a value returned to them.

`CtpNetRspUserLoginFieldEx` derives from the login response type, so it inherits the new methods automatically. That is desirable. It probably declares no members with the same names, though I still have to check that no `TryGet...` method already exists there, which would be hidden with a warning.

Some edge cases deserve attention. An empty string fails both parsers and yields false. A date with surrounding spaces, such as "20240105 ", succeeds after trimming. Impossible dates such as "20240230" fail inside `TryParseExact`. Times like "24:00:00" fail because `hh` only accepts 0 to 23. That is correct for clock readings. Time strings with milliseconds or without colons also fail, because the pattern is exact. I accept that on purpose: loosening it would let garbage through. The out parameter is always assigned, since both framework methods and the default branch of the switch guarantee it.

Nothing about existing behaviour changes. No field is renamed, retyped or reordered, no default changes, and the copy, clone and compare code keeps operating on the same strings. Serialised output stays the same because only methods and an internal class are introduced.

A test should pin down several things. "20240105" parses to the right date under a non-invariant thread culture. Blank, null and "--:--:--" inputs return false without throwing. "CFFEX" reads `FFEXTime`. Exchange codes are matched regardless of case and surrounding whitespace. An unknown code returns false with `TimeSpan.Zero`. The instrument and investor accessors each read their own field and not a neighbour's. That last check matters because the `OpenDate` name appears on both types with different meanings.

@@ -1,6 +1,7 @@
 namespace FenneLin.Ctp.CtpNet
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 登錄請求需要的引數型別
@@ -110,6 +111,42 @@
         /// 能源所時間
         /// </summary>
         public string INETime;
+
+        /// <summary>
+        /// 取得交易日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetTradingDay(out DateTime tradingDay)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.TradingDay, out tradingDay);
+        }
+
+        /// <summary>
+        /// 取得登錄成功時間（當日時刻），格式不正確時返回false
+        /// </summary>
+        public bool TryGetLoginTime(out TimeSpan loginTime)
+        {
+            return CtpNetDateTimeParser.TryParseTime(this.LoginTime, out loginTime);
+        }
+
+        /// <summary>
+        /// 依交易所代碼取得該交易所時間（當日時刻），未知代碼或格式不正確時返回false
+        /// </summary>
+        public bool TryGetExchangeTime(string exchangeID, out TimeSpan exchangeTime)
+        {
+            string text;
+            switch (exchangeID == null ? string.Empty : exchangeID.Trim().ToUpperInvariant())
+            {
+                case "SHFE": text = this.SHFETime; break;
+                case "DCE": text = this.DCETime; break;
+                case "CZCE": text = this.CZCETime; break;
+                case "CFFEX": text = this.FFEXTime; break;
+                case "INE": text = this.INETime; break;
+                default:
+                    exchangeTime = TimeSpan.Zero;
+                    return false;
+            }
+            return CtpNetDateTimeParser.TryParseTime(text, out exchangeTime);
+        }
     }
 
     /// <summary>
@@ -401,6 +438,46 @@
         /// 組合型別
         /// </summary>
         public CtpNetCombinationTypeType CombinationType;
+
+        /// <summary>
+        /// 取得創建日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.CreateDate, out date);
+        }
+
+        /// <summary>
+        /// 取得上市日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetOpenDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.OpenDate, out date);
+        }
+
+        /// <summary>
+        /// 取得到期日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetExpireDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.ExpireDate, out date);
+        }
+
+        /// <summary>
+        /// 取得開始交割日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetStartDelivDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.StartDelivDate, out date);
+        }
+
+        /// <summary>
+        /// 取得結束交割日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetEndDelivDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.EndDelivDate, out date);
+        }
     }
 
     ///// 投資者型別
@@ -432,6 +509,14 @@
         public string CommModelID;
         ///// 保證金率模板代碼
         public string MarginModelID;
+
+        /// <summary>
+        /// 取得開戶日期的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetOpenDate(out DateTime date)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.OpenDate, out date);
+        }
     }
 
     ///// 交易編碼型別
@@ -602,6 +687,14 @@
         /// 幣種代碼
         /// </summary>
         public string CurrencyID;
+
+        /// <summary>
+        /// 取得交易日的日期值，格式不正確時返回false
+        /// </summary>
+        public bool TryGetTradingDay(out DateTime tradingDay)
+        {
+            return CtpNetDateTimeParser.TryParseDate(this.TradingDay, out tradingDay);
+        }
     }
 
     /// <summary>
@@ -694,4 +787,28 @@
         public string NewPassword;
 
     }
+
+    /// <summary>
+    /// CTP日期與時間字串的解析工具
+    /// </summary>
+    internal static class CtpNetDateTimeParser
+    {
+        /// <summary>
+        /// 解析yyyyMMdd格式的日期字串
+        /// </summary>
+        public static bool TryParseDate(string value, out DateTime result)
+        {
+            string text = value == null ? null : value.Trim();
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 解析HH:mm:ss格式的時間字串
+        /// </summary>
+        public static bool TryParseTime(string value, out TimeSpan result)
+        {
+            string text = value == null ? null : value.Trim();
+            return TimeSpan.TryParseExact(text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out result);
+        }
+    }
 }
